The news and press list tests can pass without checking anything. Their category and type checks run over whatever elements happen to match. If no item carries a category or type label, for example because the markup changed or the items have not rendered, the check passes on an empty set. The Miljö step says all seven items fit on one page but never confirms it. The press room never re-checks the type after "Visa fler" or after returning from a release. The tests should fail whenever the expected items are missing.

Both list tests follow the same pattern. They wait for the "Visar X av Y" total, then run `Assert.All` over a set of elements fetched with a CSS selector. In the news test the selector is `.newslist .newsitem .categories` and each element must read "Miljö". In the press test it is `.newslist .type-text` and each must read "Pressmeddelanden". `Assert.All` succeeds on an empty collection. If the selector matches nothing, the filter check passes silently. That can happen if the category span is renamed, moved out of `.newsitem` or not rendered at all. This is the weakness I want to close.

The total text does not cover this. It proves the list reports the right numbers, not that the rendered items carry the right labels. The label check is the only thing tying the filter to what the user sees, so it has to insist on the number of labels as well as their text.

Take the Miljö step. It waits for "Visar 7 av 7". If the items come out without a `.categories` element, the present lines hand `Assert.All` zero elements and the test goes green. With a count check the same page fails with expected 7, actual 0. The comment also claims that all seven fit on one page, but nothing asserts the item count or that "Visa fler" is absent. I assert `Items()` equals 7 and that no "Visa fler" button is present, which is the same check the test already makes after the full list of 14 loads.

The press room needs the same fix in three spots. First, right after filtering to Pressmeddelanden: the total reads "Visar 12 av 13", so exactly 12 type labels should be rendered, each reading "Pressmeddelanden". Second, after "Visa fler": the test waits for `Items()` to reach 13 but never checks that the added item is also a press release. A paging bug that appends an item of another type would go unseen, so I check all 13 labels there. Since 13 of 13 are then shown, the button should be gone, mirroring the news test. Third, after "Till pressrummet": the comment says returning keeps the type filter. Today only the total and the first item's title back that up, so I check the 12 labels again.

The same three-line check would otherwise repeat four times: fetch by selector, compare the count, compare each text. I therefore add one private helper next to `Items()` that takes the selector, the expected count and the expected text. It stays private and uses only `site.Driver.FindElements`, `By.CssSelector` and xunit asserts that the file already uses. I considered asserting `Assert.NotEmpty` before each `Assert.All`. That stops the vacuous pass but would still accept, say, 3 labels out of 12, so I tie the count to the number the total reports.

One assumption needs checking against the markup: each news item probably renders exactly one `.categories` element, and each press item exactly one `.type-text`. The existing assertions already treat them that way, since each element is compared to a single category name, so counting them per item is consistent with how the test reads the page. The counts come straight from the totals the test waits for: 7 for Miljö, 12 on the first press page, 13 after loading more.

No existing check is dropped. The totals, the item counts, the release body text, the first-item title and the console-error checks all stay. The unknown-release test is untouched; it already relies on `MainText` finding "Hoppsan". After this change the filter steps fail loudly when the labels are missing, miscounted or wrong. They also fail when paging leaks in items of another type, or when returning from a release loses the type filter.

@@ -20,6 +20,17 @@
     /// </summary>
     private int Items() => site.Driver.FindElements(By.CssSelector(".newslist .newsitem")).Count;
 
+    /// <summary>
+    /// Asserts that exactly <paramref name="count"/> elements match <paramref name="css"/> and that
+    /// each reads <paramref name="text"/>, so an empty match can no longer pass unnoticed.
+    /// </summary>
+    private void AssertEachReads(string css, int count, string text)
+    {
+        var found = site.Driver.FindElements(By.CssSelector(css));
+        Assert.Equal(count, found.Count);
+        Assert.All(found, e => Assert.Equal(text, e.Text));
+    }
+
     [Fact]
     public void NewsListFiltersByCategoryAndLoadsMore()
     {
@@ -31,7 +42,9 @@
         site.Click(By.XPath("//div[contains(@class,'newslist__categories')]//button[normalize-space()='Miljö']"));
         site.WaitUntil(d => d.FindElement(By.ClassName("newslist__total")).Text == "Visar 7 av 7");
         // Every shown item must carry only the Miljö category, and all 7 fit on one page.
-        Assert.All(site.Driver.FindElements(By.CssSelector(".newslist .newsitem .categories")), c => Assert.Equal("Miljö", c.Text));
+        Assert.Equal(7, Items());
+        AssertEachReads(".newslist .newsitem .categories", 7, "Miljö");
+        Assert.Empty(site.Driver.FindElements(By.XPath("//button[normalize-space()='Visa fler']")));
 
         site.Click(By.XPath("//div[contains(@class,'newslist__categories')]//button[normalize-space()='Alla']"));
         site.WaitUntil(d => d.FindElement(By.ClassName("newslist__total")).Text == "Visar 9 av 14");
@@ -51,10 +64,12 @@
         site.Click(By.XPath("//div[contains(@class,'newslist__types')]//button[normalize-space()='Pressmeddelanden']"));
         // Pressmeddelanden narrows 27 to 13, still paged 12 at a time.
         site.WaitUntil(d => d.FindElement(By.ClassName("newslist__total")).Text == "Visar 12 av 13");
-        Assert.All(site.Driver.FindElements(By.CssSelector(".newslist .type-text")), t => Assert.Equal("Pressmeddelanden", t.Text));
+        AssertEachReads(".newslist .type-text", 12, "Pressmeddelanden");
         site.Click(By.XPath("//button[normalize-space()='Visa fler']"));
-        // One more page adds the last item: 12 plus 1.
+        // One more page adds the last item: 12 plus 1, still only press releases, and no more to load.
         site.WaitUntil(_ => Items() == 13);
+        AssertEachReads(".newslist .type-text", 13, "Pressmeddelanden");
+        Assert.Empty(site.Driver.FindElements(By.XPath("//button[normalize-space()='Visa fler']")));
 
         site.Click(By.XPath("//main//a[contains(.,'Ny vd för Galtenix Energi')]"));
         Assert.Contains("Ny vd för Galtenix Energi: ingress till pressmeddelandet.", site.MainText("Ny vd för Galtenix Energi"));
@@ -62,6 +77,7 @@
         // Returning keeps the type filter, again 12 of 13, with the batterilager release first.
         site.WaitUntil(d => d.FindElement(By.ClassName("newslist__total")).Text == "Visar 12 av 13");
         Assert.Contains("Galtenix investerar i batterilager", site.Driver.FindElement(By.CssSelector(".newslist .newsitem")).Text);
+        AssertEachReads(".newslist .type-text", 12, "Pressmeddelanden");
         Assert.Empty(site.ConsoleErrors());
     }
 
